Saving a permission group can report success when its page settings were not stored properly. Only the rename is checked; if clearing the old settings or writing a new one fails, the group is left with missing or duplicated settings and the user still sees the success message. A save should either take effect completely or change nothing and show the existing error message.

The save handler sends its work to the database as a series of separate statements: the rename, a delete of the group's detail rows, then one insert per checkbox. Only the rename's result is compared with "ok". The results of the delete and of every insert are thrown away, and the handler goes on to the success message regardless. Since the rename already treats anything but "ok" as failure, fanctiondatabase evidently reports problems through its return value, so these failures go by silently.

Take group 7 with three checkboxes, where the second insert fails. Today the rename holds, the old rows are gone, rows one and three are stored, the second is missing, and the user reads 修改新权限项成功!. If the delete is what fails, the three inserts still run and the group ends up with its old rows and its new ones side by side. With the change, both cases leave group 7 with its former name and former rows, and the page shows 在添加权限项时出现错误! instead. When every statement succeeds, the stored rows are the same as today: 1 for a ticked item, 0 for the others.

The smallest remedy would be to compare each return value with "ok" and stop at the first failure. That makes the message honest, but by then the delete has already happened, so a failed insert would still strip the group of settings it had before. The existing early return after a failed rename is there precisely so that the old settings survive, and I want the same guarantee for the later steps. So I collect the rename, the delete and the inserts in one StringBuilder, wrap them in a transaction, and send them through a single fanctiondatabase call whose result is checked once. The rename goes in as well; otherwise an error could be shown for a group whose name has changed all the same.

Wrapping in begin and commit is not enough alone, because SQL Server can carry on after some statement errors and commit the rest. Setting xact_abort on makes a run-time error roll back the whole transaction and end the batch. The error text and the way Err is shown stay as they are, and the return now comes after the batch, so success is only written once everything is committed. StringBuilder needs the System.Text import.

One thing still has to be checked: that fanctiondatabase passes its text to the server unaltered, so that several statements in one call work; it probably does. A test should make one insert fail, for instance through a constraint on the detail table, and confirm that the name and the old rows are untouched and the error appears. A second should save a mix of ticked and unticked boxes and find exactly one row per item, and a third should save a group that has no detail rows yet.

@@ -8,6 +8,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text;
 using lanvoza.NET.shop;
 
 
@@ -90,20 +91,15 @@
 				Err.Text="权限项名称不能为空并且不能与其它权限项名称重复";
 				return;
 			}
-			string newid=fantion.fanctiondatabase("update lanvoza_authority set name='"+name.Text.Trim().Replace("'","''")+"' where id="+Id.Text);
-			//接着更新表hishop_authorityxx，对应的权限项已被删除
-			if(newid!="ok")
-			{
-				// A failed rename returns before the detail rows are deleted, so the old settings
-				// stay in place.
-				Err.Visible=true;
-				Err.Text="在添加权限项时出现错误!";
-				return;
-			}
+			// The rename and all detail rows go to the database as one transaction. xact_abort makes
+			// any failing statement roll back the whole batch.
+			StringBuilder sql=new StringBuilder();
+			sql.Append("set xact_abort on;begin transaction;");
+			sql.Append("update lanvoza_authority set name='"+name.Text.Trim().Replace("'","''")+"' where id="+Id.Text+";");
 
 			// All detail rows are deleted and then reinserted, one per checkbox, so the stored set
 			// matches the list exactly: 1 for checked, 0 otherwise.
-			fantion.fanctiondatabase("delete lanvoza_AuthorityXX where Authorityid="+Id.Text);
+			sql.Append("delete lanvoza_AuthorityXX where Authorityid="+Id.Text+";");
 			//接着更新权限项目对应的权限分项
 			//遍历CheckBoxList中的所有项目。
 			int isCheck;
@@ -113,7 +109,16 @@
 					isCheck=1;
 				else
 					isCheck=0;
-				fantion.fanctiondatabase("insert into lanvoza_AuthorityXX (Authorityid,pagename,Authority) values  ("+Id.Text+",'"+li.Value.Replace("'","''")+"',"+isCheck+")");
+				sql.Append("insert into lanvoza_AuthorityXX (Authorityid,pagename,Authority) values  ("+Id.Text+",'"+li.Value.Replace("'","''")+"',"+isCheck+");");
+			}
+			sql.Append("commit transaction;");
+			string newid=fantion.fanctiondatabase(sql.ToString());
+			if(newid!="ok")
+			{
+				// Nothing was committed, so the old name and the old settings stay in place.
+				Err.Visible=true;
+				Err.Text="在添加权限项时出现错误!";
+				return;
 			}
 			Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri("修改新权限项成功!","set_Authority.aspx"));
 			Response.End();
